The set of planning fluctuations that CreateSchwankungsSet hands to a simulation is not settled when it is made. The catalog's effect definition is read only once somebody walks the fluctuations, and each further walk over a fluctuation's influences produces new influence objects. A set can therefore reflect a later catalog than the one its simulation was set up with.

The fluctuations and their influences should be fixed when the set is made. Which fluctuations are shared or simple, their order and their values must stay. A faulty effect definition may now fail while the set is made.

CreateSchwankungsSet passes the result of Fluctuations() straight to a FluctuationSet. Fluctuations() is an iterator method, so calling it runs none of its body. Central.Instance.Catalog() is not touched until something asks the sequence for its first element. The comment above the method says as much: it reads the catalog when enumerated, not when called. The set is thus a promise to look at the catalog at some later time, while its callers treat it as a finished thing.

There is a second delay inside the first. For each fluctuation, influences is a bare Select over item.wirkungen, and that query goes into SharedSchwankung or SimpleSchwankungBZ unevaluated. Even if the outer sequence is walked early, the influences are only built when someone walks them, and they are built anew on each walk. Two walks give two unrelated groups of SingleInfluence objects, so anything that compares them by reference, or keeps a value on one of them, loses the connection.

How much of this shows today depends on whether FluctuationSet and the two fluctuation classes copy what they are given in their constructors. That still has to be checked. If they do copy, the present code works by their courtesy. If they do not, the content of a set depends on when it is first read. I do not want this method to rest on that either way, because the moment at which the catalog is read is its own business.

A small example makes it concrete. Say the effect definition holds fluctuations A and B, each with two wirkungen, and one share has ShareOf equal to A's name ID. Under the present lines the call to Fluctuations() returns having created nothing. If B is taken out of wd.schwankungen before the first walk, that walk yields one fluctuation, A. Under the new lines both objects exist when the call returns, A as a SharedSchwankung and B as a SimpleSchwankungBZ, and taking B out afterwards does not change the list.

The influences behave likewise. Walking A's influences twice under the present lines constructs four SingleInfluence objects, two per walk. With the query turned into a list there are two objects in total, and both walks see the same two. If a third wirkung is added to A between creation and use, the present query picks it up and the list does not.

I therefore make Fluctuations() an ordinary method that fills a List and returns it, and I end the influence query with ToList(). Calling ToList() only in CreateSchwankungsSet would be shorter, but it settles just the outer sequence and leaves every influence query open, so the fault would sit one level deeper. Changing only the inner query has the opposite gap. Both levels have to be settled. With the yields gone, the choice between shared and simple reads better as its own small method, CreateSchwankung, which takes the effect definition and one entry and returns one fluctuation.

The rules of that choice do not move. The first share whose ShareOf equals the name ID still wins, its varanteile are still handed over, and BelowZero, the name and CurrentLabel are passed as before. The loop keeps the order of wd.schwankungen. The return type of Fluctuations() stays IEnumerable of IFluctuation, and influences stays declared as IEnumerable of IInfluence, so the constructors see the same static types. The signature of CreateSchwankungsSet, including its default name, is untouched; that matters because several other frames, for instance RFFrame, HoldingFrame and WindFrame, call it with "PU", and IncrementalFrame does so as well.

Two things do change for callers. If the catalog has no usable effect definition, the exception now comes out of CreateSchwankungsSet rather than out of whichever reader walks the sequence first, which is the more helpful place. And readers that walk the fluctuations repeatedly share the same objects instead of possibly getting new ones. A component that alters a fluctuation and counts on a clean one next time would notice. I think that is improbable, but the readers of Ftx.Planungsunsicherheiten are worth a check.

There is a limit I want the comments to respect. The list fixes which fluctuations and influences exist, but share.varanteile is still the catalog's own object, and SingleInfluence probably keeps hold of the entry it wraps. Someone who alters those objects in place may still reach an existing set. Copying them would need knowledge of their types that this method does not have, so the wording speaks of entries added or removed, not of a deep copy. In CreateSetup I add a remark that the set is built at that point, so nobody moves a catalog change below it.

A test should make a set, then add or remove an entry in wd.schwankungen, and check that the set still holds the fluctuations from before. A second one should do the same with item.wirkungen, and a third should walk one fluctuation's influences twice and expect identical references. One case with a matching share and one without would pin the shared and simple choice. An effect definition with no fluctuations should still give an empty set; the loop simply adds nothing.

@@ -3,8 +3,8 @@
  * simulation template and checks periods. It turns the document's statements into previous periods
  * and stores the document and the fluctuation set in the context. It then adds one alternative and
  * a fixed chain of components before creating them. The fluctuation set comes from the catalog's
- * effect definition. OrgPeriodsToSimPeriods fills each simulation slot with copied periods,
- * extended by successors.
+ * effect definition as it stands when the set is made. OrgPeriodsToSimPeriods fills each simulation
+ * slot with copied periods, extended by successors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,33 +75,48 @@
             return new SimBase2(setup);
         }
 
+        /// <summary>
+        /// Builds the set from the catalog's effect definition during this call. Fluctuations or
+        /// influences added to or removed from the catalog afterwards do not reach the set; a new
+        /// set has to be made for them.
+        /// </summary>
         public static FluctuationSet CreateSchwankungsSet(string name = "PU")
         {
             return new FluctuationSet(name, Fluctuations());
         }
 
         /// <summary>
-        /// Reads the catalog when enumerated, not when called. A fluctuation with a share entry
-        /// whose ShareOf equals its name ID becomes a shared fluctuation carrying that share's
-        /// varanteile; otherwise it becomes a simple one. Only the first matching share counts.
+        /// Reads the catalog when called, not when enumerated. The result is a finished list in the
+        /// order of the effect definition, so every enumeration meets the same objects.
         /// </summary>
         private static IEnumerable<IFluctuation> Fluctuations()
         {
             WirkungsDefinition wd = Central.Instance.Catalog().JAConfig().Wirkungsdefinition;
+            var fluctuations = new List<IFluctuation>();
             foreach (SchwankungsDefinition item in wd.schwankungen)
             {
-                BaseDefinition<Fluct> definition = item;
-                var share = wd.Shares.FirstOrDefault(x => x.ShareOf == definition.name.ID);
-                IEnumerable<IInfluence> influences = item.wirkungen.Select(x => new SingleInfluence(x));
-                if (share != null)
-                {
-                    yield return new SharedSchwankung(definition.name, definition.CurrentLabel, influences, item.BelowZero, share.varanteile);
-                }
-                else
-                {
-                    yield return new SimpleSchwankungBZ(definition.name, definition.CurrentLabel, influences, item.BelowZero);
-                }
-            }
+                fluctuations.Add(CreateSchwankung(wd, item));
+            }
+            return fluctuations;
+        }
+
+        /// <summary>
+        /// A fluctuation with a share entry whose ShareOf equals its name ID becomes a shared
+        /// fluctuation carrying that share's varanteile; otherwise it becomes a simple one. Only the
+        /// first matching share counts.
+        /// </summary>
+        private static IFluctuation CreateSchwankung(WirkungsDefinition wd, SchwankungsDefinition item)
+        {
+            BaseDefinition<Fluct> definition = item;
+            var share = wd.Shares.FirstOrDefault(x => x.ShareOf == definition.name.ID);
+            // ToList, because an open query would follow later changes of wirkungen and create new
+            // influences on every enumeration.
+            IEnumerable<IInfluence> influences = item.wirkungen.Select(x => new SingleInfluence(x)).ToList();
+            if (share != null)
+            {
+                return new SharedSchwankung(definition.name, definition.CurrentLabel, influences, item.BelowZero, share.varanteile);
+            }
+            return new SimpleSchwankungBZ(definition.name, definition.CurrentLabel, influences, item.BelowZero);
         }
 
         public override SimSetup CreateSetup(IDocument doc, SimSettings opt)
@@ -119,7 +134,8 @@
 
             setup.Context.Set<IRDoc>(Ctx.RDoc, rdoc);
             setup.Context.Set<IDocument>(Ctx.Document, doc);
-            // The set's name, PU, is the same name given to the jitter component below.
+            // The set's name, PU, is the same name given to the jitter component below. The catalog
+            // is read right here, so the set is complete before the components below are added.
             setup.Context.Set<FluctuationSet>(Ftx.Planungsunsicherheiten, CreateSchwankungsSet("PU"));
             setup.AddComponent(new CustomFormulaComponent());
 
